ProjectSettingsLabelHelper only hands out the bare symbol for the bolt spacing and bolt-to-edge distances, although its comments call it a label. Every property grid therefore has to glue its own description, a space and the symbol together, so the format of these row names is repeated wherever one is built and leaves a trailing space if a symbol is ever empty. The helper should be able to supply the finished row name for both distances, given the caller's description and the code type. Existing symbol lookups must keep returning what they do today, and their comments should say what they really return.

GetDistanceBetweenBoltsSymbol and GetDistanceBetweenBoltAndEdgeSymbol each pass the code type to CodeTypeHelper and return whatever comes back. That result is a symbol, yet both summaries say "Get label of", and the comment inside the first method speaks of a label as well. Someone reading the summaries would expect text ready to show in a row, and the methods do not give that.

The cost lands on the callers. The steel property grids for several codes build the row name themselves as a description, a literal space and the symbol, and the Chinese grid does this for three different edge distances. The format is trivial, but it is a rule about how a settings row reads, and it has no single home. A class whose name says it helps with labels is the natural place for it.

I want two methods beside the symbol getters, GetDistanceBetweenBoltsLabel and GetDistanceBetweenBoltAndEdgeLabel, each taking the description and the code type. The tempting alternative is to have the helper pick the description from the resources so that callers pass only a code type. That breaks down for the edge distance, because the Chinese grid pairs the same symbol with three separate descriptions. It would also make this class decide which wording belongs to which row, which the grids already know. Passing the description in keeps that choice with them and still takes the joining off their hands.

Another option is to change the symbol methods so that they return the whole text. That would be wrong for every existing caller, since the description would then appear twice. So the symbol methods keep their signatures and their bodies, and only their comments change: the summaries say symbol, and the inner comment says the symbol depends on the code type. With a real label method next to them, leaving the old wording in place would be actively misleading.

Both label methods go through the existing symbol methods and then through one private method, AppendSymbol, so the separator is written once. I keep the label methods public because the symbol getters they sit beside are public and anything that uses one may reasonably want the other. AppendSymbol stays private, as it is only the joining rule and has no meaning outside this class.

The one case that deserves a decision is a missing symbol. I cannot tell from these lines whether CodeTypeHelper ever returns an empty string or null for some code; it probably returns a real symbol for the codes that show these rows, but nothing here guarantees it. Plain joining would leave a space at the end of the name, so AppendSymbol returns the description untouched when the symbol is null or empty. I do not treat an empty description specially: a row without a description is a caller's mistake, and the result is then a space and the symbol, just as a hand-written join gives.

Take the description "Distance between bolts" and suppose the symbol for the code is "p1". Today the helper returns "p1" and the caller joins it into "Distance between bolts p1"; the new label method returns that same full text in one call. Suppose instead that the symbol is empty. The hand-written join gives "Distance between bolts " with a space at the end, while the new method gives "Distance between bolts". For any real symbol the two routes agree exactly, so a grid can move over one row at a time with no visible difference, and a grid that keeps its own join goes on working.

A test should pin down that, for a code type with a symbol, each label equals the description, one space and the result of the matching symbol method. Comparing against the symbol method rather than a fixed text keeps the test independent of what each code defines. It should also check that the bolt spacing label uses the spacing symbol and the edge label the edge symbol, because the two methods are nearly identical and a swapped call would be easy to miss. The empty symbol branch can only be reached through the public methods if some code type really lacks a symbol, which still has to be checked in CodeTypeHelper.

@@ -8,21 +8,41 @@
     public static class ProjectSettingsLabelHelper
     {
         /// <summary>
-        /// Get label of distance between bolts for given code type
+        /// Get symbol of distance between bolts for given code type
         /// </summary>
         public static string GetDistanceBetweenBoltsSymbol(CodeType codeType)
         {
-            // The label depends on the code type, so it must be fetched per code instead of being
+            // The symbol depends on the code type, so it must be fetched per code instead of being
             // fixed text.
             return CodeTypeHelper.GetDistanceBetweenBoltsSymbol(codeType);
         }
 
         /// <summary>
-        /// Get label of distance between bolt and edge for given code type
+        /// Get symbol of distance between bolt and edge for given code type
         /// </summary>
         public static string GetDistanceBetweenBoltAndEdgeSymbol(CodeType codeType)
         {
             return CodeTypeHelper.GetDistanceBetweenBoltAndEdgeSymbol(codeType);
+        }
+
+        /// <summary>
+        /// Get full label of distance between bolts: the given description followed by the symbol
+        /// for given code type
+        /// </summary>
+        public static string GetDistanceBetweenBoltsLabel(string description, CodeType codeType)
+        {
+            return AppendSymbol(description, GetDistanceBetweenBoltsSymbol(codeType));
+        }
+
+        /// <summary>
+        /// Get full label of distance between bolt and edge: the given description followed by the
+        /// symbol for given code type
+        /// </summary>
+        public static string GetDistanceBetweenBoltAndEdgeLabel(string description, CodeType codeType)
+        {
+            // The description comes from the caller, because one code can have several edge
+            // distances which share the same symbol.
+            return AppendSymbol(description, GetDistanceBetweenBoltAndEdgeSymbol(codeType));
         }
 
         /// <summary>
@@ -67,5 +87,19 @@
         /// Return SteelMaterialDegradationType code reference for Canadian code
         /// </summary>
         public static string GetSteelMaterialDegradationCodeReferenceCanadian() => FireDesignHelper.GetSteelMaterialDegradationCodeReferenceCanadian();
+
+        /// <summary>
+        /// Joins a description and a symbol with one space. Without a symbol the description is
+        /// returned as it is, so that the label does not end with a space.
+        /// </summary>
+        private static string AppendSymbol(string description, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return description;
+            }
+
+            return description + " " + symbol;
+        }
     }
 }
